Homing hero bullets give up too easily. When the locked enemy dies before impact, the bullet flies on in its last heading, and a bullet launched with nothing to lock never looks again. At launch, an inactive enemy first in the list can also hide the active ones.

Bullets should keep hunting: once in straight flight, a bullet without a live target should take another enemy roughly ahead of it and swing round visibly rather than snap, slowing for the turn and not being recycled mid-turn. A lost target should be given up. Homing on a live first target should look as it does now.

In straight flight the bullet calls CheckTarget on targetObj every frame and writes a new heading only if the check passes and the object is active in the hierarchy. When that fails, nothing else happens: the heading stays as it was, speedAdd still grows by 100, and the bullet leaves along its last line. targetObj is assigned in initObjData and I find no second choice in the flight code, so one dead enemy turns every bullet aimed at it into a stray.

The same gap covers a bullet that starts without a target. initObjData sets isLockedTarget to false when the search returns null, and the flight code then has nothing to follow for the rest of that use. An enemy that comes into view a moment later is ignored, even if it is straight in front of the bullet.

The launch search has a flaw that makes this more common than it should be. It seeds the best distance from enemys[0] without asking whether that entry is active. Suppose the first entry is inactive at 50 units and the second is active at 200. The seed is 50, the first entry fails activeSelf, the second fails 200 <= 50, and the result is null although a good target exists. Seeding with float.MaxValue and skipping inactive entries returns the second one. Later entries still win ties, because I keep the <= comparison.

So the flight code needs a step for having no live target. When the lock fails I set targetObj to null and call a new retarget method, which runs the same search with a stricter rule. Forgetting the old object matters: enemies are probably reused as well, and one that becomes active again somewhere else should not drag the bullet across the screen. The cost is that a target which only briefly fails CheckTarget has to be found again by the search like any other enemy, and I accept that.

The stricter rule is about direction. At launch, nearest is a fair choice, but a bullet in flight should not reverse for an enemy just behind it. For the in-flight search I ignore anything needing a turn of more than 120 degrees, and I scale the distance by one plus the turn over 120. With the heading at 0, an enemy 300 units straight ahead costs 300, while one 200 units away at 90 degrees costs 200 times 1.75, which is 350. The one ahead wins, where plain distance would pick the other. Candidates must also be active in the hierarchy and pass CheckTarget, because those are the conditions the flight code applies on the next frame.

I keep this in getTargetMinDistance behind a parameter rather than writing a second loop. The list refresh and the tie rule are then shared, and the launch call passes false, so it still picks by distance alone. The SetActive(true) inside the loop goes, since it only ran on entries whose activeSelf was already true. I also skip null entries, because the search now runs right after enemies die, which is when a destroyed one is most likely to linger in the array.

Next is how the bullet comes round. Writing the angle directly, as the present code does, would flip it by up to 120 degrees in one frame. The fields smoothTime and yVelocity hint at a damped turn, but initObjData sets smoothTime to a random value between 0.5 and 1, and at 1500 units per second a bullet covers at least 750 units in that time. That is too lazy for a fast projectile, so I leave those fields alone and use an explicit turn rate.

A constant rate brings a different risk. At 1500 units per second and 720 degrees per second the turning circle has a radius of about 119 units, and an enemy sitting inside that circle could be orbited indefinitely. So the rate starts at 720 and rises by 1440 for each second of turning. The circle keeps shrinking, and the heading must eventually line up. Once the remaining angle fits within one step, the turn ends and the bullet follows its target exactly, as it does now.

Speed has to take part too. Because speedAdd climbs every frame, a bullet that has flown for a while would sweep a far wider arc. While a turn is still incomplete I cap speedAdd at 1500 and pause the growth. The cap sits inside the branch for an unfinished turn, so a bullet whose next enemy is already dead ahead does not brake for no reason.

Take a bullet at heading 0 and speed 3000 whose target dies, with one other enemy at a bearing of 90 degrees, at 60 frames per second. Under the present lines the heading stays 0 and the speed reads 3100 on that frame, then 3200. Under the new lines the speed drops to 1500 and the heading moves 12 degrees, then 12.4, 12.8 and so on. If the bearing held still, six steps would cover 78 degrees and the seventh, allowed 14.4, would close the last 12. Growth resumes on that seventh frame, giving 1600. In play the bearing shifts as the bullet moves, so the exact count will vary.

The out-of-camera check needs a matching condition. A bullet near the edge may swing briefly outside the view while coming round, and recycling it there would waste the new lock. I keep it while a turn is in progress. This cannot hold a bullet forever, because the turn either completes or is cancelled when its target is lost. A bullet that has finished turning but is still outside can be recycled as before, and I think that is acceptable.

A search refreshes the on-screen list, so an empty sky should not trigger one per bullet per frame. After a fruitless search I wait 0.1 seconds. After a successful one I leave the delay spent, so the next loss is answered at once. Searching is also limited to the playing and ui states, the same two in which the bullet moves; the condition is read once and serves both purposes.

Reuse needs care because initObjData returns early outside those two states. If the turn state were cleared there, a bullet enabled at such a time would keep an old turn and an old target. OnDisable is empty and runs whenever the object goes back to rest, so I clear the target, the lock, the turn and the search delay there. That makes the first CheckTarget block in initObjData pointless, as its result was overwritten a few lines later anyway, and the comment on the early return has to stop saying that the target is left as it was.

A test should pin down several cases. A live launch target is still faced on the first frame of straight flight with no turn limit. Losing it with an enemy ahead yields a new lock on the same frame, while losing it with the only enemy at 150 degrees yields none. An inactive first entry no longer blanks the launch search. A turning bullet outside the camera survives the check, and one without a target does not once isStartCheckDestroy is set. Finally, a bullet disabled in the middle of a turn comes back without that turn.

@@ -2,10 +2,12 @@
  * Moves a homing hero bullet in two phases. While beganMoveOver is false, beganMove sweeps its
  * heading at a fixed speed: a left bullet goes from -180 up to 40 and back to 0 degrees, and a
  * right one mirrors this. Afterwards normalMove accelerates it forward and turns it each frame to
- * face its target, if one is locked. The target is the nearest active on-screen enemy, chosen in
- * initObjData on Start and on every OnEnable, so a reused pooled bullet picks again. Removal
- * returns the bullet to the pool, either on a collision or through an out-of-camera check that is
- * allowed only after the sweep and a further 0.4 seconds.
+ * face its target, if one is locked. The first target is the nearest active on-screen enemy, chosen
+ * in initObjData on Start and on every OnEnable, so a reused pooled bullet picks again. When the
+ * target is lost in straight flight, or there was none, retarget looks for another enemy ahead and
+ * the bullet swings round to it at a limited rate before it accelerates again. Removal returns the
+ * bullet to the pool, either on a collision or through an out-of-camera check that is allowed only
+ * after the sweep and a further 0.4 seconds, and not during such a turn.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,26 @@
 
     private float
     yVelocity = 30.0f;
+
+    // Seconds between two searches while no enemy can be found.
+    private const float retargetInterval = 0.1f;
+
+    // Largest turn, in degrees to either side, that a bullet in flight makes for a new target.
+    private const float retargetAngle = 120f;
+
+    // Turn rate at the start of a turn, in degrees per second, and its growth per second.
+    private const float turnSpeedStart = 720f;
+    private const float turnSpeedAdd = 1440f;
+
+    // Highest forward speed while a turn is still going on.
+    private const float turnFlySpeed = 1500f;
+
+    private float retargetDelay;
+
+    private float turnSpeed;
+
+    private bool isTurning;
+
     void Awake()
     {
         m_transform = transform;
@@ -67,13 +89,19 @@
 
     void OnDisable()
     {
+        // Cleared here because initObjData may return early on the next OnEnable, and a pooled
+        // bullet must not go on with the target or the turn of an earlier use.
+        targetObj = null;
+        isLockedTarget = false;
+        isTurning = false;
+        retargetDelay = 0f;
 
     }
 
     void initObjData()
     {
-        // Outside the playing and ui states the sweep start, target and speed are left as they
-        // were.
+        // Outside the playing and ui states the sweep start and speed are left as they were, and
+        // no target is chosen.
         if (StateManger.getInstance().GameState != eGame_World_State.playing && StateManger.getInstance().GameState != eGame_World_State.ui)
         {
             return;
@@ -89,23 +117,9 @@
         }
         beganMoveOver = false;
         isBack = false;
-        if (targetObj != null)
-        {
-            isLockedTarget = CheckTarget(targetObj);
-        }
-        else {
-            isLockedTarget = false;
-        }
-        // The nearest enemy replaces any target kept from an earlier use.
-        targetObj = getTargetMinDistance();
-        if (targetObj != null)
-        {
-            isLockedTarget = CheckTarget(targetObj);
-
-        }
-        else {
-            isLockedTarget = false;
-        }
+        // At launch the nearest enemy is taken, whatever its direction.
+        targetObj = getTargetMinDistance(false);
+        isLockedTarget = targetObj != null && CheckTarget(targetObj);
         smoothTime = UnityEngine.Random.Range(0.5f, 1f);
         angelSpeed = 1f;
         delayTimeLock = 0.4f;
@@ -113,7 +127,10 @@
         isStartCheckDestroy = false;
     }
 
-    GameObject getTargetMinDistance()
+    // Returns the nearest active on-screen enemy, or null. With aheadOnly set, enemies that need a
+    // turn of more than retargetAngle are ignored, and the others count as farther away the more
+    // the bullet has to turn for them.
+    GameObject getTargetMinDistance(bool aheadOnly)
     {
         GameObject target = null;
         GameObject myPlane = null; ;
@@ -130,16 +147,34 @@
         int arrayLenth = enemys.Length;
         if (myPlane != null && arrayLenth > 0)
         {
-            // The best distance starts at the first entry's distance, and later entries win ties
-            // because of <=, so with two active enemies both 50 units away the second one is
-            // returned.
-            float dis = Vector3.Distance(myPlane.transform.position, enemys[0].transform.position);
+            // Any usable entry beats the starting value, so an inactive first entry cannot hide the
+            // active ones after it. Later entries win ties because of <=, so with two active
+            // enemies both 50 units away the second one is returned.
+            float dis = float.MaxValue;
             for (int j = 0; j < arrayLenth; j++)
             {
+                if (enemys[j] == null || !enemys[j].activeSelf)
+                {
+                    continue;
+                }
                 float dis2 = Vector3.Distance(myPlane.transform.position, enemys[j].transform.position);
-                if (enemys[j].activeSelf && dis2 <= dis)
-                {
-                    enemys[j].SetActive(true);
+                if (aheadOnly)
+                {
+                    // Only enemies that normalMove would go on following are worth a turn.
+                    if (!enemys[j].activeInHierarchy || !CheckTarget(enemys[j]))
+                    {
+                        continue;
+                    }
+                    float turn = Mathf.Abs(turnAngleTo(enemys[j]));
+                    if (turn > retargetAngle)
+                    {
+                        continue;
+                    }
+                    // An enemy at the edge of the allowed turn counts as twice as far away.
+                    dis2 *= 1f + turn / retargetAngle;
+                }
+                if (dis2 <= dis)
+                {
                     dis = dis2;
                     target = enemys[j];
                 }
@@ -154,9 +189,9 @@
         if (Time.frameCount % 2 == 0)
         {
             bool isOut = GameTools.getInstance().checkOutCamera(Camera.main, gameObject);
-            // All three flags must hold, so a bullet outside the view during its sweep or in its
-            // first 0.4 seconds of straight flight is kept.
-            if (isOut && beganMoveOver && isStartCheckDestroy)
+            // A bullet outside the view is kept during its sweep, in its first 0.4 seconds of
+            // straight flight and while it is swinging round to a new target.
+            if (isOut && beganMoveOver && isStartCheckDestroy && !isTurning)
             {
 
                 DestroyObj();
@@ -246,21 +281,83 @@
             isStartCheckDestroy = true;
         }
 
-        // The lock is checked again every frame, and the heading follows the target only while it
-        // is still active in the hierarchy.
-        isLockedTarget = CheckTarget(targetObj);
-        if (isLockedTarget && targetObj != null && targetObj.activeInHierarchy)
-        {
-            float angle = BJGameTools.getInstance().PointToAngle(transform.position, targetObj.transform.position);
-            m_transform.localEulerAngles = new Vector3(0f, 0f, angle);
+        bool canFly = StateManger.getInstance().GameState == eGame_World_State.playing || StateManger.getInstance().GameState == eGame_World_State.ui;
+
+        // The lock is checked again every frame. A lost target is forgotten at once, so that an
+        // enemy object which becomes active again elsewhere does not pull the bullet back.
+        isLockedTarget = targetObj != null && targetObj.activeInHierarchy && CheckTarget(targetObj);
+        if (!isLockedTarget)
+        {
+            targetObj = null;
+            isTurning = false;
+            if (canFly)
+            {
+                retarget();
+            }
+        }
+        if (isLockedTarget)
+        {
+            turnToTarget();
         }
         // speedAdd grows by 100 per frame rather than per second, so the speed rises faster at
-        // higher frame rates: from 1500 it reaches 2500 after 10 frames.
-        speedAdd += 100;
-        if (StateManger.getInstance().GameState == eGame_World_State.playing || StateManger.getInstance().GameState == eGame_World_State.ui)
+        // higher frame rates: from 1500 it reaches 2500 after 10 frames. It does not grow during a
+        // turn to a new target.
+        if (!isTurning)
+        {
+            speedAdd += 100;
+        }
+        if (canFly)
         {
             m_transform.Translate(0f, speedAdd * Time.deltaTime, 0f);
         }
+    }
+
+    // Looks for another enemy ahead of the bullet and starts the turn towards it. Only a search
+    // that finds nothing is followed by a wait.
+    private void retarget()
+    {
+        retargetDelay -= Time.deltaTime;
+        if (retargetDelay > 0)
+        {
+            return;
+        }
+        targetObj = getTargetMinDistance(true);
+        if (targetObj == null)
+        {
+            retargetDelay = retargetInterval;
+            return;
+        }
+        isLockedTarget = true;
+        isTurning = true;
+        turnSpeed = turnSpeedStart;
+    }
+
+    // Faces the target directly, or by one limited step while the bullet is still swinging round.
+    private void turnToTarget()
+    {
+        float turn = turnAngleTo(targetObj);
+        if (isTurning)
+        {
+            float step = turnSpeed * Time.deltaTime;
+            if (Mathf.Abs(turn) > step)
+            {
+                turn = Mathf.Sign(turn) * step;
+                // The growing rate tightens the curve, so the bullet cannot circle an enemy forever.
+                turnSpeed += turnSpeedAdd * Time.deltaTime;
+                speedAdd = Mathf.Min(speedAdd, turnFlySpeed);
+            }
+            else {
+                isTurning = false;
+            }
+        }
+        m_transform.localEulerAngles = new Vector3(0f, 0f, m_transform.localEulerAngles.z + turn);
+    }
+
+    // Signed turn in degrees, from -180 to 180, that would make the bullet face the enemy.
+    private float turnAngleTo(GameObject enemy)
+    {
+        float angle = BJGameTools.getInstance().PointToAngle(m_transform.position, enemy.transform.position);
+        return Mathf.DeltaAngle(m_transform.localEulerAngles.z, angle);
     }
 
     void DestroyObj()
